The common rule tests pin only one or two samples per rule. That leaves most of the interesting edges open. Nothing checks that a date equal to today is not "after today", or that 29 February is rejected in a non-leap year. Phone lists with more than two numbers, or in a different order, are never rewritten in a test. The comparison operator for date rules appears only as "LT" and "lt". A section that has errors but no warnings is never checked. The suite should cover these boundaries so that a regression in any shared rule fails loudly.

These tests cover the shared validators that every form section relies on: numbers, dates and times, text patterns, the TED phone rewrite, date and number comparisons, and a section's validation status. Each fact asserts one positive sample and usually one negative one. That shows a rule exists, but not where its boundaries lie, and boundaries are where these helpers are most likely to break.

For numbers, the suite checks that "-1" is not a positive integer, but never that "42" is one. That way IsPositiveInteger could reject everything and still pass. IsDecimal is checked at exactly two digits ("12.34" passes) and at three ("12.345" fails), but not below the limit. I want "12.3" with two allowed digits to pass, because the limit is probably an upper bound. I also want "4.2" rejected as an integer, and "1.55" rejected by IsDecimal2 when only one digit is allowed, to mirror the existing IsDecimal check.

The date fact already builds `today` and `tomorrow` in the dd.MM.yyyy form, so I reuse those strings for the opposite direction. IsAfterToday(today) should be false and IsEQToday(tomorrow) should be false. The current assertions only show that the helpers say yes when they should, not that they say no. IsDateAfterAnother("01.02.2016", "31.01.2016") is true today. Swapping the arguments must give false, or the helper could be ignoring order. IsDate accepts "20160229", and the natural partner is "20150229", which must fail because 2015 is not a leap year. IsTime accepts "23:59" and rejects "24:00". The minute field also needs a check, so "00:00" should pass and "12:60" should fail.

ChangeTEDPhoneFormart shows its contract in two samples. "0888 123;02 456" becomes "+359 888123/+359 2456", and "0888 123;" becomes "+359 888123" with the trailing empty part dropped. Each part loses its leading zero and inner spaces, gains the "+359 " prefix, and the parts are joined with a slash. These samples do not show whether order is kept, or whether a third number and a list without any semicolon work. A small Theory fits better than more asserts in the existing fact. Each row gives an input and its expected output, and the body also checks that the result passes ValidatePhoneTED, since that is the reason the rewrite exists. For example, "02 456;0888 123" should give "+359 2456/+359 888123", not the order of the existing sample. "0888 123" with no separator should give "+359 888123". Three numbers should give three slash-joined parts. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed.

For CheckDates, the existing asserts pass "LT" in one call and "lt" in another, with different spans. That only shows case insensitivity indirectly. With 10 days against a limit of 30 the result is false, and with 40 days it is true. I put both spans into a Theory over "LT", "lt" and "Lt". Each spelling must then give false for 10 days and true for 40. The mixed-case row matters because an implementation that only compares against two literal spellings would pass today but fail here. The helper probably upper-cases the operator, and that still has to be confirmed when the test runs.

The same method shows "ALWAYS" returning false and an unknown operator returning true, but only for equal dates. I add the 40-day span for both. "ALWAYS" should still be false and "UNKNOWN" should still be true, which shows that neither result depends on the dates. For CheckNumbers, "NEQ" is checked only with equal values, where it gives false. The complement, 5 against 6, should give true.

The section status fact builds up warnings and then errors on one object, so Invalid is only ever seen with warnings already present. If GetValidationStatus checked warnings first, a section with errors and no warnings could drift to Valid and nothing would catch it. A separate fact builds a fresh SectionInfo with the same constructor arguments, marks it Saved, adds only an error, and expects Invalid.

I deliberately do not rewrite the existing facts into theories. Their asserts stay exactly as they are, and every new case sits beside them. That keeps the history of what was tested readable and drops no check. I also leave the text-pattern fact alone. Its regex helpers would need guesses about accepted characters that the surrounding samples do not support.

Some new expectations are inferences from the existing samples rather than stated facts. Examples are the shorter decimal passing, the mixed-case operator, and a list without a semicolon being rewritten. If any of them fails, that is the useful outcome: it points at a rule whose boundary is looser or stricter than the current samples suggest, and the rule can then be settled on purpose.

@@ -16,6 +16,10 @@
             Assert.False(Validation.IsDecimal("-1", 2));
             Assert.True(Validation.IsDecimal2("-1.5", 1));
             Assert.False(Validation.IsDecimal2("1.", 1));
+            Assert.True(Validation.IsPositiveInteger("42"));
+            Assert.False(Validation.IsInteger("4.2"));
+            Assert.True(Validation.IsDecimal("12.3", 2));
+            Assert.False(Validation.IsDecimal2("1.55", 1));
         }
 
         [Fact]
@@ -31,6 +35,12 @@
             Assert.False(Validation.IsDate("20151301"));
             Assert.True(Validation.IsTime("23:59"));
             Assert.False(Validation.IsTime("24:00"));
+            Assert.False(Utils.IsAfterToday(today));
+            Assert.False(Utils.IsEQToday(tomorrow));
+            Assert.False(Utils.IsDateAfterAnother("31.01.2016", "01.02.2016"));
+            Assert.False(Validation.IsDate("20150229"));
+            Assert.True(Validation.IsTime("00:00"));
+            Assert.False(Validation.IsTime("12:60"));
         }
 
         [Fact]
@@ -61,6 +71,17 @@
             Assert.False(Validation.ValidatePhoneTED("0888 123"));
         }
 
+        [Theory]
+        [InlineData("02 456;0888 123", "+359 2456/+359 888123")]
+        [InlineData("0888 123", "+359 888123")]
+        [InlineData("0888 123;02 456;032 789", "+359 888123/+359 2456/+359 32789")]
+        public void PhoneListsKeepTheirOrder(string input, string expected)
+        {
+            string phone = Utils.ChangeTEDPhoneFormart(input);
+            Assert.Equal(expected, phone);
+            Assert.True(Validation.ValidatePhoneTED(phone));
+        }
+
         [Fact]
         public void DateAndNumberRules()
         {
@@ -73,6 +94,20 @@
             Assert.False(Utils.CheckNumbers(5, 5, 0, "NEQ"));
             Assert.True(Utils.CheckNumbers(0, 5, 1, "GTZ"));
             Assert.False(Utils.CheckNumbers(2, 5, 1, "GTZ"));
+            Assert.False(Utils.CheckDates(d, d.AddDays(40), 30, "ALWAYS"));
+            Assert.True(Utils.CheckDates(d, d.AddDays(40), 30, "UNKNOWN"));
+            Assert.True(Utils.CheckNumbers(5, 6, 0, "NEQ"));
+        }
+
+        [Theory]
+        [InlineData("LT")]
+        [InlineData("lt")]
+        [InlineData("Lt")]
+        public void DateOperatorIgnoresCase(string op)
+        {
+            DateTime d = new DateTime(2016, 1, 1);
+            Assert.False(Utils.CheckDates(d, d.AddDays(10), 30, op));
+            Assert.True(Utils.CheckDates(d, d.AddDays(40), 30, op));
         }
 
         [Fact]
@@ -87,5 +122,14 @@
             s.ValidationErrors.Add("e");
             Assert.Equal(TELVEVEL.Common.SectionValidationStatus.Invalid, s.GetValidationStatus());
         }
+
+        [Fact]
+        public void ErrorsWithoutWarningsAreInvalid()
+        {
+            SectionInfo s = new SectionInfo("S1", null, "I", "I", TELVEVEL.Common.SectionValidationStatus.NotValidated, null, null, null);
+            s.SaveStatus = SectionSaveStatus.Saved;
+            s.ValidationErrors.Add("e");
+            Assert.Equal(TELVEVEL.Common.SectionValidationStatus.Invalid, s.GetValidationStatus());
+        }
     }
 }
